CopyStream always copies until the source ends, so a caller that knows how many bytes belong to one item cannot copy just that item and keep reading the rest of the stream afterwards. It should be possible to cap the copy at a given byte count, while existing calls keep their current behaviour.

Today CopyStream loops on source.Read with the full 64 KB buffer until Read returns 0, then flushes dest and returns the total. There is no way to stop earlier. That is awkward in a format like this one, where a length such as an attachment size is written first and the raw bytes follow, possibly with more data after them. A caller can only copy everything, or write its own loop around the 64 KB buffer and lose the progress reports and the read/write error wrapping that CopyStream already gives.

I want an optional trailing parameter, maxBytes, defaulting to -1. A negative value means no limit, so CopyStream(dest, source) and CopyStream(dest, source, null) keep exactly their current path. When a limit is given, each Read asks for at most the smaller of the buffer length and what is still allowed, so no byte past the limit is taken from the source. That matches how ReadBinaryChunked already asks for no more than it needs. Wrapping the source in a limiting stream would also work, but it would need a new class for one loop condition. The loop becomes a while (true) with explicit breaks, so that both the limit check and the zero-read end reach the single Flush after the loop.

Edge cases: maxBytes of 0 reads nothing, still flushes and returns 0. If the source ends before the limit, the copy stops at the end and returns the smaller count, as now. Callers can compare the return value with the expected size, and no new exception is added. The cast to int is safe because remaining is clamped to buffer.Length first. Tests should cover a limit in the middle of a block, a limit of 0, a limit larger than the source, and check that the source position sits right at the limit afterwards.

For a 100000-byte source, the present code reads 65536 and then 34464, reports 65536 and 100000, and returns 100000. With maxBytes 70000, the new code reads 65536 and then asks for only 4464. It reports 65536 and 70000, returns 70000, and leaves the last 30000 bytes unread in the source. With the default -1 it behaves as it does now.

@@ -30,17 +30,32 @@
 
         /// <summary>
         /// Copies one stream to another, returns the number of bytes copied.
+        /// A non-negative maxBytes stops the copy after that many bytes and leaves the rest of
+        /// the source unread; a negative value copies until the source ends.
         /// </summary>
-        public static Int64 CopyStream(Stream dest, Stream source, ProgressHandler progressHandler = null)
+        public static Int64 CopyStream(Stream dest, Stream source, ProgressHandler progressHandler = null, Int64 maxBytes = -1)
         {
             Int64 bytesCopied = 0;
             try {
                 byte[] buffer = new byte[65536];
                 int bytesRead;
-                // Reads continue in 64 KB blocks until Read returns 0. The handler gets the
-                // running total after each write, for example 65536 and then 100000 for a
-                // 100000-byte source.
-                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0) {
+                // Reads continue in 64 KB blocks until Read returns 0 or, with a limit, until
+                // maxBytes bytes are copied. No read asks for more than the limit still allows.
+                // The handler gets the running total after each write, for example 65536 and
+                // then 100000 for a 100000-byte source.
+                while (true) {
+                    int toRead = buffer.Length;
+                    if (maxBytes >= 0) {
+                        Int64 remaining = maxBytes - bytesCopied;
+                        if (remaining <= 0) {
+                            break;
+                        }
+                        toRead = (int)Math.Min(remaining, (Int64)buffer.Length);
+                    }
+                    bytesRead = source.Read(buffer, 0, toRead);
+                    if (bytesRead <= 0) {
+                        break;
+                    }
                     try {
                         dest.Write(buffer, 0, bytesRead);
                     } catch (Exception e) {
